When a resource lookup comes back empty, nothing says why. A category that is absent, a category entry that exists but is not a dictionary, and a name missing from a good category all look alike to whoever investigates a document, and a lookup handed on to the fallback leaves no trace either. We want optional diagnostics that tell these cases apart and identify the resolver concerned, with damaged category entries standing out from ordinary misses. They must be silent unless the host turns them on under the class's name, and lookup results must stay exactly as they are.

LookupResource has three ways of not finding something in its own dictionary. The slot may already record that the category was missing, the category may fail to come out as a DictAtom, or category[name] may be null. In each of them the code either goes to _fallback or ends with a null atom, and it says nothing about which one happened. The callers know only that the resource was not found, along with an index and a label that do not say which case it was.

The most misleading case is the cast. The code reads _entry.Target[categoryName], passes it through ToResourceObject and then does "category = atom as DictAtom". A null result covers two different situations: the dictionary has no such entry, which is perfectly legal, or it has one that resolves to something else or to nothing, which is a defect in the document. The distinction is lost at that point. I therefore have to note whether the entry was there before ToResourceObject gets the atom by reference, because afterwards a null could mean either an absent entry or a reference that leads nowhere.

For the output I choose a TraceSource from System.Diagnostics, named after the class. It is in the standard library, and a source built from a name alone starts with its level off, so a host that does nothing gets no new output. Plain Trace.WriteLine would write to the default listener in any build that has tracing compiled in, which is too loud for a lookup path. Putting the explanation into ResourceName is the other route the code suggests, but that is a result callers consume, and its contents should not move.

The levels need some thought, because a miss is not necessarily an error. A resolver with a fallback is expected to miss now and then, so handing on is Verbose. A miss with no fallback left is where the chain ends, so it is Information; a caller may be merely probing, and Warning would overstate it. An entry that exists but is not a dictionary is Warning whether or not a fallback rescues the lookup, since the document itself is wrong. Both helpers check the switch first, so with tracing off no message arguments are gathered.

Take a resolver with index 12, label "Page" and no fallback, asked for "F1" in a kind whose category entry is an array. Today the cast gives null and the slot's Index becomes 12; a second request for that kind takes the recorded branch and returns null with index 12 and no category, just as it would had the entry never existed. With the new lines the first request emits a Warning naming the category, Page, object 12 and the type of atom found, followed by an Information event saying the category is unusable. The second emits only the Information event, saying the category is recorded as absent or unusable. The returned values are the same.

Now take a good category that lacks "F1", in a resolver that has a fallback. Today the null atom sends the call straight to _fallback.LookupResource. Now a Verbose event first says the name is not in the category and that the fallback is being tried; the fallback is the same class, so it reports any miss of its own under its own index and label. Read in order, the events give the route through the chain.

Some edges remain. One caller constructs the resolver with a null label, so the messages substitute a readable marker. With a fallback present, the method returns before the slot is marked, so a damaged category is warned about on every lookup that reaches it; the same holds when the resolver's index is 0, because the recorded branch requires a nonzero Index. I accept that repetition, as suppressing it would mean changing what the cache records.

A test should attach a listener to the source and pin the level and event id for an absent category, a non-dictionary category, an entry that resolves to nothing, and a missing name, each with and without a fallback. It should also check that a successful lookup emits nothing from the resolver that finds it, and that the atom and ResourceName are identical with tracing on and off.

@@ -5,10 +5,17 @@
  * the category was found.
  */
 using System;
+using System.Diagnostics;
 using WebAlvetor.IG.Atoms;
 
 internal sealed class ChainedResolver : ResolverBase
 {
+	private const int MissEventId = 1;
+	private const int UnusableCategoryEventId = 2;
+
+	// Off unless the host raises the level of the trace source named after this class.
+	private static readonly TraceSource _traceSource = new TraceSource(nameof(ChainedResolver));
+
 	private ResourceResolver.ResourceEntry _entry;
 	private ResourceResolver.ResourceEntry[] _cache;
 	private ChainedResolver _fallback;
@@ -61,6 +68,7 @@
 			// category on an earlier call.
 			if (_cache[slot].Index != 0)
 			{
+				TraceMiss(kind, name, "category recorded as absent or unusable");
 				if (_fallback != null)
 					return _fallback.LookupResource(kind, name, out resourceName);
 				resourceName = new ResourceResolver.ResourceName(_cache[slot].Index, _cache[slot].Label, null);
@@ -68,10 +76,16 @@
 			}
 			categoryName = ResourceResolver.GetCategoryName(kind);
 			atom = _entry.Target[categoryName];
+			// Noted before the atom is resolved, so that an entry leading nowhere is not taken for
+			// an absent one.
+			bool declared = atom != null;
 			IndirectObject indirect = ToResourceObject(ref atom);
 			category = atom as DictAtom;
 			if (category == null)
 			{
+				if (declared)
+					TraceUnusableCategory(categoryName, atom, indirect);
+				TraceMiss(kind, name, declared ? "category unusable" : "category absent");
 				if (_fallback != null)
 					return _fallback.LookupResource(kind, name, out resourceName);
 				_cache[slot].Index = _entry.Index;
@@ -94,6 +108,8 @@
 		}
 
 		atom = category[name];
+		if (atom == null)
+			TraceMiss(kind, name, "name not in category");
 		if (atom == null && _fallback != null)
 			return _fallback.LookupResource(kind, name, out resourceName);
 
@@ -101,4 +117,27 @@
 		resourceName = new ResourceResolver.ResourceName(_cache[slot].Index, _cache[slot].Label, foundCategory);
 		return atom;
 	}
+
+	// A miss that a fallback may still satisfy is routine; one without a fallback ends the lookup.
+	private void TraceMiss(PdfResourceKind kind, string name, string reason)
+	{
+		TraceEventType level = _fallback != null ? TraceEventType.Verbose : TraceEventType.Information;
+		if (!_traceSource.Switch.ShouldTrace(level))
+			return;
+		_traceSource.TraceEvent(level, MissEventId, "{0} resource '{1}' not found in {2} (object {3}): {4}; {5}",
+			kind, name, _entry.Label ?? "(no label)", _entry.Index, reason,
+			_fallback != null ? "trying the fallback" : "no fallback");
+	}
+
+	// The category entry exists but does not resolve to a dictionary, so the document is at fault.
+	private void TraceUnusableCategory(string categoryName, Atom atom, IndirectObject indirect)
+	{
+		if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+		_traceSource.TraceEvent(TraceEventType.Warning, UnusableCategoryEventId,
+			"Category {0} of {1} (object {2}) is not a dictionary: found {3}, indirect object {4}",
+			categoryName, _entry.Label ?? "(no label)", _entry.Index,
+			atom != null ? atom.GetType().Name : "nothing",
+			indirect != null ? indirect.ObjectId.ToString() : "none");
+	}
 }
